The login handler builds every start-up message on itself. It is a ServerMessage, and one instance serves every connection. When two users log in at the same time, one login's Init can reset or overwrite the message the other login is halfway through. A client can then get a wrong header, another user's rank or home room, or a truncated achievement or category list. Each login should build its start-up messages in a buffer of its own. The messages, their order and their contents for a single login must stay exactly as they are.

The handler class derives from ServerMessage and also implements IMessageEvent. Once the ticket check passes and the session is registered, it sends the start-up sequence by calling Init, the various Append methods and Send on itself. The header comment says so directly: each group is built and sent "on this same instance". Every message therefore shares one buffer, the one that belongs to the handler object.

A message event exposes an Id and an Invoke that takes the session. That strongly suggests the program creates one object per event type, registers it under its Id, and dispatches every incoming packet with that Id to the same object. If that holds, every connection that authenticates runs Invoke on one shared instance, and all of them write into one buffer. The handler has no lock, and nothing in Invoke stops two calls from overlapping. Packets from different sockets are probably handled on different threads, so two logins at the same moment are a normal case.

Init probably starts a fresh message by setting the header and clearing what was appended before, so the failure is easy to picture. Say login A has just called Init(Composers.Fuserights) and AppendInt32(2). Login B then reaches Init(1268). A continues with AppendUInt32 of its rank and calls Send, and what A sends starts with B's 1268 header. B's AppendInt32(14) may land in that buffer as well. The longer groups are much more exposed. The BadgePointLimits message loops over every achievement and every level, and the private categories message loops over every category, so there is a wide window for another login to reset the buffer mid-loop. The client would then receive a count that does not match the entries that follow. The home room group is just as exposed: A could end up with B's _homeRoom written into its message.

Within a single login the code is correct. The groups are strictly sequential, so each Init starts where the previous Send left off. The problem lies only in the buffer being shared across calls, not in the order or content of the messages. Any fix must keep the exact sequence: AuthenticationOk first, then the two staff messages for ranks above 5, then Fuserights, 1268, BadgePointLimits, PrivateRoomCategories, CivilizationProcess and HomeRoom.

One approach is to wrap the whole sending part in a lock on the handler. That serialises logins, so one slow Send holds up everyone else. It also keeps the real design flaw, a handler object carrying per-call state, and it would force the entire body one level deeper. Another is to create a new ServerMessage for each group. But the file never constructs a ServerMessage directly, and I do not want to rely on how its constructor is declared.

What I know compiles is a new instance of this same class. AuthenticateUserMessageEvent declares no constructor, so it has an implicit parameterless one that calls the base parameterless constructor, and that base constructor must therefore exist and be reachable. The new object is a ServerMessage with its own buffer. C# also allows protected members to be reached through an expression whose type is the deriving class itself, so message.Init, message.AppendInt32 and the rest work whether ServerMessage declares them public or protected. The one assumption is that Send is an instance method like Init and the Append methods. That is very likely, since it sends the message built so far, but it is worth confirming against ServerMessage.

So I create one local, named message to match the lower-case locals already used (ticket, row, ach, priv, homeroom), just before the AuthenticationOk message. Every Init, Append and Send call in the start-up sequence then goes through it. One local for the whole login is enough. Inside a single Invoke the groups already run one after another on one buffer today, so reusing the local across groups behaves exactly as the current code does when there is no contention. The shared handler object is then never written to during Invoke.

The calls that change are spread over the whole sequence. They cover the AuthenticationOk pair, the 1802 message and the moderation-tools message inside the rank check (including the seven AppendBool calls in its loop), the rights message and the 1268 message, the achievement loop with its nested level loop, the category loop, the chat settings, and the home room message. I leave Session.sendBroadcast as it is: it is a session method and does not touch this buffer. The ticket lookup, the construction of the user, inventory and emblem manager, and the check on the session map stay exactly as they are.

The header comment must be corrected, because after this change the messages are no longer built on this same instance. It should say that each group is built and sent on a message instance owned by this call alone. The statement that call order equals arrival order is still true, and so is the note about staff above rank 5.

I also add a short comment where the local is created, explaining why the handler no longer writes to itself. Without it, a later maintainer could "simplify" the calls back to the inherited ones and bring the race back.

For edge cases: an unknown ticket still returns before the local is created, so nothing is built or sent, as before. A user at rank 5 still skips both staff messages, since the condition stays _rank > 5. If there are no achievements at all, the user still gets a BadgePointLimits message of a zero count followed by false. The achievement lookup by i + 1 is unchanged, and its comment stays accurate. Every value and the order of the Append calls stay the same, so the bytes one login receives are identical to today's.

A worked example for a rank 7 user with home room 12 and no contention: the client receives AuthenticationOk, the 1802 message, ModerationTools, Fuserights with 2 and 7, 1268 with 14, the limits, the categories, the chat settings, then HomeRoom with 12 and 12. That is the same before and after. With a rank 3 user authenticating at the same moment, the current code can send the rank 7 user a HomeRoom message carrying the other user's room, or a rights message with a header from a different group. With separate instances, each login gets its own complete and correct sequence.

A test should run Invoke on one handler instance for two sessions with different ranks and home rooms, in parallel and repeated many times. It should then check that each session received exactly its own sequence: the correct headers in order, its own rank after the count of 2 in the rights message, and its own home room id twice. A single-login test should confirm the bytes match the current output exactly.

@@ -2,8 +2,9 @@
  * Handles the login-ticket message. It finds the users row whose auth_ticket matches the ticket,
  * builds the session's user, inventory and emblem manager, and registers the session under the
  * user id. It then sends a run of start-up messages. Each Init, Append and Send group builds and
- * sends one message in turn on this same instance, so the order of the calls below is the order
- * the client receives them. Staff above rank 5 get two extra messages before the rights message.
+ * sends one message in turn on a message instance owned by this call alone, never on the shared
+ * handler, so the order of the calls below is the order the client receives them. Staff above
+ * rank 5 get two extra messages before the rights message.
  * An unknown ticket ends the handler with no reply and no session state set.
  */
 using System;
@@ -47,128 +48,131 @@
             // session is not added.
             if (!HarmonyEnvironment.Sessions.ContainsKey(Session.User._id)) HarmonyEnvironment.Sessions.Add(Session.User._id, Session);
 
-            Init(Composers.AuthenticationOk); // Start user authentication!
-            Send(Session);
+            // This handler may run for several connections at once, so the start-up messages are
+            // built on a fresh instance that belongs to this login alone and never on this object.
+            var message = new AuthenticateUserMessageEvent();
+            message.Init(Composers.AuthenticationOk); // Start user authentication!
+            message.Send(Session);
 
 
             // Ranks 6 and above receive message 1802 and the moderation-tools message, both with
             // fixed contents.
             if (Session.User._rank > 5)
             {
-                Init(1802);
-                AppendInt32(1);
-                AppendInt32(1);
-                AppendInt32(1);
-                AppendInt32(1);
-                AppendInt32(11);
+                message.Init(1802);
+                message.AppendInt32(1);
+                message.AppendInt32(1);
+                message.AppendInt32(1);
+                message.AppendInt32(1);
+                message.AppendInt32(11);
 
-                AppendInt32(1);
-                AppendInt32(2);
-                AppendStringWithBreak("hi");
-                AppendInt32(1);
-                AppendStringWithBreak("hi2");
-                AppendInt32(3);
-                AppendStringWithBreak("no");
-                AppendStringWithBreak("Testuser zei hoi!:(");
-                AppendInt32(1);
-                AppendStringWithBreak("nameroom");
-                AppendInt32(0);
-                AppendStringWithBreak("-1");
-                AppendInt32(1);
-                AppendInt32(0);
-                AppendStringWithBreak("");
-                AppendInt32(0);
-                AppendStringWithBreak("");
-                Send(Session);
+                message.AppendInt32(1);
+                message.AppendInt32(2);
+                message.AppendStringWithBreak("hi");
+                message.AppendInt32(1);
+                message.AppendStringWithBreak("hi2");
+                message.AppendInt32(3);
+                message.AppendStringWithBreak("no");
+                message.AppendStringWithBreak("Testuser zei hoi!:(");
+                message.AppendInt32(1);
+                message.AppendStringWithBreak("nameroom");
+                message.AppendInt32(0);
+                message.AppendStringWithBreak("-1");
+                message.AppendInt32(1);
+                message.AppendInt32(0);
+                message.AppendStringWithBreak("");
+                message.AppendInt32(0);
+                message.AppendStringWithBreak("");
+                message.Send(Session);
 
 
-                Init(Composers.ModerationTools);
-                AppendInt32(-1);
-                AppendInt32(0);
-                AppendInt32(1);
+                message.Init(Composers.ModerationTools);
+                message.AppendInt32(-1);
+                message.AppendInt32(0);
+                message.AppendInt32(1);
 
-                AppendStringWithBreak("Action 1");
-                AppendBool(false);
-                AppendInt32(1);
+                message.AppendStringWithBreak("Action 1");
+                message.AppendBool(false);
+                message.AppendInt32(1);
 
-                AppendStringWithBreak("Having sex");//Title
-                AppendStringWithBreak("Is sure the solution");
-                AppendInt32(0);
-                AppendInt32(0);
+                message.AppendStringWithBreak("Having sex");//Title
+                message.AppendStringWithBreak("Is sure the solution");
+                message.AppendInt32(0);
+                message.AppendInt32(0);
 
                 for (int i = 0; i < 7; i++)
                 {
-                    AppendBool(true);
+                    message.AppendBool(true);
                 }
-                AppendInt32(0);
+                message.AppendInt32(0);
 
-                Send(Session);
+                message.Send(Session);
             }
 
-            Init(Composers.Fuserights);
-            AppendInt32(2);
+            message.Init(Composers.Fuserights);
+            message.AppendInt32(2);
             // The rights message is a count of 2 followed by the user's rank.
-            AppendUInt32(Session.User._rank);
-            Send(Session);
+            message.AppendUInt32(Session.User._rank);
+            message.Send(Session);
 
-            Init(1268);
-            AppendInt32(14);
-            Send(Session);
+            message.Init(1268);
+            message.AppendInt32(14);
+            message.Send(Session);
 
 
             // Every achievement group is written with its level thresholds. For example,
             // ACH_RoomEntry with three levels becomes RoomEntry, 3, then 1 and its need, 2 and its
             // need, 3 and its need.
             var ach = HarmonyEnvironment.Game.AchievementManager.GetAchievements;
-            Init(Composers.BadgePointLimits);
-            AppendInt32(ach.Count);
+            message.Init(Composers.BadgePointLimits);
+            message.AppendInt32(ach.Count);
 
             foreach(Virtual.Achievement item in ach.Values)
             {
-                AppendStringWithBreak(item.Group_Name.Replace("ACH_", ""));
-                AppendInt32(item.Levels.Count);
+                message.AppendStringWithBreak(item.Group_Name.Replace("ACH_", ""));
+                message.AppendInt32(item.Levels.Count);
                 for(int i = 0; i < item.Levels.Count; i++)
                 {
-                    AppendInt32(i + 1);
+                    message.AppendInt32(i + 1);
                     // The lookup expects Levels keyed 1 through Count, so i + 1 maps loop index 0
                     // to level 1.
-                    AppendInt32(item.Levels[i+1].Progress_Need);
+                    message.AppendInt32(item.Levels[i+1].Progress_Need);
                 }
             }
-            AppendBool(false);
-            Send(Session);
+            message.AppendBool(false);
+            message.Send(Session);
 
             var priv = HarmonyEnvironment.Game.NavigatorManager.PrivateCategories;
-            Init(Composers.PrivateRoomCategories);
-            AppendInt32(priv.Count);
+            message.Init(Composers.PrivateRoomCategories);
+            message.AppendInt32(priv.Count);
             foreach(var cat in priv)
             {
-                AppendInt32(cat.Key);
-                AppendStringWithBreak(cat.Value.Caption);
+                message.AppendInt32(cat.Key);
+                message.AppendStringWithBreak(cat.Value.Caption);
                 // This flag tells the client whether the user's rank meets the category minimum.
                 // For example, rank 3 against Min_Rank 5 gives false.
-                AppendBool(cat.Value.Min_Rank <= Session.User._rank);
+                message.AppendBool(cat.Value.Min_Rank <= Session.User._rank);
             }
-            Send(Session);
+            message.Send(Session);
 
             // Fixed chat settings: two entries, SAFE_CHAT and FULL_CHAT, each enabled and followed
             // by an empty string.
-            Init(Composers.CivilizationProcess);
-            AppendInt32(2);
-            AppendStringWithBreak("SAFE_CHAT");
-            AppendBool(true);
-            AppendStringWithBreak("");
-            AppendStringWithBreak("FULL_CHAT");
-            AppendBool(true);
-            AppendStringWithBreak("");
-            Send(Session);
+            message.Init(Composers.CivilizationProcess);
+            message.AppendInt32(2);
+            message.AppendStringWithBreak("SAFE_CHAT");
+            message.AppendBool(true);
+            message.AppendStringWithBreak("");
+            message.AppendStringWithBreak("FULL_CHAT");
+            message.AppendBool(true);
+            message.AppendStringWithBreak("");
+            message.Send(Session);
 
             var homeroom = Session.User._homeRoom;
-            Init(Composers.HomeRoom); // Initialize Home Room
+            message.Init(Composers.HomeRoom); // Initialize Home Room
             // The home room id is written twice.
-            AppendUInt32(homeroom);
-            AppendUInt32(homeroom);
-            Send(Session);
+            message.AppendUInt32(homeroom);
+            message.AppendUInt32(homeroom);
+            message.Send(Session);
             Session.sendBroadcast("Welcome {0} to Zaltatro!", Session.User._username);
         }
     }
